A song is recognised only when the played notes are exactly its sequence, so one stray note before an otherwise correct phrase spoils it. Designers should be able to choose, per song, that extra notes played before the phrase are forgiven, as long as the phrase comes last. Songs that do not opt in must match exactly as they do today, and a song with no notes must never match stray playing.

CheckSong first compares playedNotes.Count with notes.Count and returns false when they differ. Only then does it compare each noteIndex with the note at the same position. The length check makes the match strict at the front: a song with notes 2,0,1 accepts 2,0,1, but if the player brushes note 1 first and then plays the phrase correctly, the list 1,2,0,1 has four entries against three and is rejected before any note is compared. Nothing in the skill's settings lets a designer relax that for one song.

I want this to be a setting on the song, because how forgiving a song should be is a design choice, like its notes or allowEnergyCharge. A public bool next to notes fits the way the class already exposes its options, and its default of false keeps the strict rule for every song that does not set it. I considered tolerating a number of wrong notes instead, but that would blur songs whose sequences differ by a single note. Forgiving only what comes before the phrase still requires the whole sequence in the right order. Having the caller trim the played list is also weaker, because the length to trim to depends on each song's own notes.

The comparison then needs an offset. I compute leadingNotes as the played count minus the song's count. A negative value means too few notes and fails, as it does now. A positive value fails unless the option is on. The loop reads playedNotes at leadingNotes + i, and under the strict rule leadingNotes is always zero there, so the same elements are compared as today. With the option on, 1,2,0,1 gives an offset of 1, the compared notes are 2,0,1, and the result becomes true. The list 2,0,1,1 also has an offset of 1, but its compared notes are 0,1,1, so it is still rejected: a stray note after the phrase is not forgiven.

The awkward case is a song whose notes list is empty. Today it matches only an empty played list. With the option on and no guard, the loop would have nothing to compare and the song would match anything played, so I refuse leading notes when notes.Count is zero. The summary above CheckSong says the match is exact in length, which is no longer true for every song, so it has to describe both modes.

Tests should pin down 2,0,1 and 1,2,0,1 with the option off and on, then 2,0,1,1 and the short 2,0 with it on, and an empty song against both an empty and a non-empty list. Two things still have to be checked outside this method: that the calling code passes the longer list in rather than filtering by length first, and which song it prefers when one opted-in sequence is the ending of another.

@@ -16,21 +16,35 @@
 {
     public string songName = "Nameless Song";
     public List<Note> notes = new List<Note>();
+    /// <summary>
+    /// When true, extra notes played before the sequence are forgiven, as long as the sequence
+    /// itself comes last. When false, the played notes must be the sequence and nothing else.
+    /// </summary>
+    public bool ignoreLeadingNotes = false;
     public bool allowEnergyCharge;
 
     public float duration;
     public float effectMultiplierBonus;
 
     /// <summary>
-    /// The match is exact in length and order: notes cast to 2,0,1 match played indexes 2,0,1, but
-    /// played 2,0 fails on the count check before any comparison.
+    /// By default the match is exact in length and order: notes cast to 2,0,1 match played indexes
+    /// 2,0,1, but played 2,0 fails on the count check before any comparison.
+    /// With ignoreLeadingNotes only the last played notes are compared, so played 1,2,0,1 matches
+    /// as well, while played 2,0,1,1 does not.
     /// </summary>
     public bool CheckSong(List<MusicNote> playedNotes)
     {
-        if (playedNotes.Count != notes.Count) return false;
+        // Number of notes played before the part that is compared with the sequence.
+        int leadingNotes = playedNotes.Count - notes.Count;
+        if (leadingNotes < 0) return false;
+
+        // A song without notes never skips leading notes, otherwise it would match anything played.
+        bool canSkipLeading = ignoreLeadingNotes && notes.Count > 0;
+        if (leadingNotes > 0 && !canSkipLeading) return false;
+
         for (int i = 0; i < notes.Count; i++)
         {
-            if (playedNotes[i].noteIndex != (int)notes[i]) return false;
+            if (playedNotes[leadingNotes + i].noteIndex != (int)notes[i]) return false;
         }
 
         return true;
